An open arc never gets a luminaire at its target angle. From 0 to 90 degrees with 4 luminaires, the last one stands at 67.5 degrees, so the arrangement stops short of the arc that was asked for. Someone planning a quarter or half circle needs to be able to choose, when creating the arrangement, that the luminaires run from the start angle right up to and including the target angle, and to read that choice back. Full circles must not get two luminaires in one spot, a single luminaire stays at the start angle, and arrangements created as today keep their positions.

The angular step in CalculatePositions is the span from StartAngleInDegree to TargetAngleInDegree, converted to radians and divided by the number of luminaires. The comment above it states the consequence outright: no luminaire is placed at the target angle itself. For a closed circle that is exactly right, because the start and the target are the same point and a luminaire there would double up on the first one. For an open arc it is a limitation, since the two ends are different points and only one of them is ever occupied.

Take a start of 0, a target of 90 and 4 luminaires. The present division gives 22.5 degrees, so the luminaires stand at 0, 22.5, 45 and 67.5 and the last quarter of the arc is empty. A caller can work around this by passing a target of 120, which yields 30 degree steps, but then TargetAngleInDegree no longer says what the arc really is, and the correction has to be redone whenever the count changes. That arithmetic belongs in the arrangement.

I want this to be a choice, not a new rule. Dividing by one less for every open arc would move luminaires in arrangements that exist today, and their calculated results would move with them. An optional last constructor argument that defaults to false leaves every present construction call compiling and dividing by the count as before. I prefer the constructor over a parameter on CalculatePositions, because that method is an override with a signature fixed by the base class, and because the angles and the rotation are already fixed at construction and exposed as get-only properties. The new choice sits beside them in the same form, so it can be read back too.

With the option on, 4 luminaires have 3 gaps between them, so the step for 0 to 90 becomes 30 degrees and the positions are 0, 30, 60 and 90. With radius 2 the last one is at (0,2) from Origin before the arrangement rotation, where today it would be at 67.5 degrees. With the option off, the same input still gives 22.5.

Two inputs need care. One luminaire has no gaps, and dividing by count minus one would divide a double by zero and produce an infinite step, which multiplied by index 0 becomes NaN and spoils the position. So the smaller divisor applies only when the count is above one; a single luminaire stays at the start angle, as it does now. The count to test is the one returned by the base class call, not the one the caller passed in, and the step is already computed after that assignment.

The other input is a full turn. From 0 to 360 with 4 luminaires, dividing by 3 would give 0, 120, 240 and 360, with the first and last in the same spot. There the target angle is already occupied by the first luminaire, so the right answer is the present one: 90 degree steps at 0, 90, 180 and 270. I recognise this case by the remainder of the span against 360, with a small tolerance, because angles such as 30.1 to 390.1 need not subtract to exactly 360. The remainder also covers negative spans and several whole turns. A zero span is caught as well, which is harmless because its step is zero under either divisor.

The choice of divisor now needs more than one expression, so I move it into a private method that returns the step, with the full turn check next to it. Indices, dimensions and the call to RotateLuminaires have no reason to change. The comment above the step does: its claim about the target angle only holds by default from now on.

Tests should pin the 0 to 90 case with 4 luminaires both ways, including the last position at the target angle when the option is on. They should also cover a descending arc such as 90 to 0, a single luminaire with finite coordinates at the start angle, and 0 to 360 giving the same four distinct positions with and without the option. Comparisons need a tolerance, since the positions come out of sine and cosine and then pass through the rotation.

@@ -15,7 +15,7 @@
     {
         public CirleArrangement(Point3D origin, double luminaireLength, double luminaireWidth,
             double luminaireHeight, double suspension, double radius, double startAngleInDegree, double targetAngleInDegree,
-            double arrangementRotationInDegree)
+            double arrangementRotationInDegree, bool includeTargetAngle = false)
             : base(origin, luminaireLength, luminaireWidth, luminaireHeight, suspension)
         {
             if (radius <= 0.0)
@@ -26,6 +26,7 @@
             StartAngleInDegree = startAngleInDegree;
             TargetAngleInDegree = targetAngleInDegree;
             ArrangementRotationInDegree = arrangementRotationInDegree;
+            IncludeTargetAngle = includeTargetAngle;
         }
 
         public double Radius { get; }
@@ -35,6 +36,12 @@
         public double TargetAngleInDegree { get; }
 
         public double ArrangementRotationInDegree { get; }
+
+        /// <summary>
+        /// If true, the last luminaire of an open arc is placed at the target angle. Full turns and
+        /// single luminaires are placed as if it were false.
+        /// </summary>
+        public bool IncludeTargetAngle { get; }
 
         /// <summary>
         /// Only stores the count for a later CalculatePositions call; it creates no positions and
@@ -52,12 +59,11 @@
         public override int CalculatePositions(int countOfLuminaires, bool isArrangementGiven = true)
         {
             countOfLuminaires = base.CalculatePositions(countOfLuminaires, isArrangementGiven);
-            // The step divides the span by the count, not count - 1, so no luminaire is placed at
-            // the target angle itself. Example: 0 to 360 degrees with 4 luminaires gives 90 degree
+            // By default the step divides the span by the count, not count - 1, so no luminaire is
+            // placed at the target angle itself. Example: 0 to 360 degrees with 4 luminaires gives 90 degree
             // steps at 0, 90, 180 and 270. With radius 2, they sit at (2,0), (0,2), (-2,0) and
             // (0,-2) from Origin.
-            var dAlpha =
-                (TargetAngleInDegree - StartAngleInDegree).ToRadian() / countOfLuminaires;
+            var dAlpha = CalculateAngleStep(countOfLuminaires);
 
             var startAngleInRadian = StartAngleInDegree.ToRadian();
             LuminairePositions.Clear();
@@ -73,6 +79,29 @@
             }
             RotateLuminaires(new Vector3D(Origin));
             return LuminairePositions.Count;
+        }
+
+        /// <summary>
+        /// Returns the angle between neighbouring luminaires in radians. With IncludeTargetAngle an
+        /// open arc is divided by count - 1, so 0 to 90 degrees with 4 luminaires gives 30 degree
+        /// steps at 0, 30, 60 and 90.
+        /// </summary>
+        private double CalculateAngleStep(int countOfLuminaires)
+        {
+            var spanInDegree = TargetAngleInDegree - StartAngleInDegree;
+            var countOfSteps = countOfLuminaires;
+            // On a full turn the first luminaire already stands at the target angle.
+            if (IncludeTargetAngle && countOfLuminaires > 1 && !IsFullTurn(spanInDegree))
+            {
+                --countOfSteps;
+            }
+            return spanInDegree.ToRadian() / countOfSteps;
+        }
+
+        private static bool IsFullTurn(double spanInDegree)
+        {
+            const double toleranceInDegree = 1e-6;
+            return Math.Abs(Math.IEEERemainder(spanInDegree, 360.0)) < toleranceInDegree;
         }
 
         /// <summary>
